Every frame, each active hook passes its animator parameters by text name, so the same names are resolved again and again. Hooks also look up hack state while far from rest. Make this per-frame animator update cheaper, with the same values and triggers reaching the owner's animator.

For every hook that is not waiting, the tail of the update calls SetFloat with component.mecanimFloatName and, for hack hooks at rest, SetTrigger with "Reset". Both are string overloads, so the engine has to turn the text into a parameter id on each call, although the text practically never changes. The Reset condition also reads hackModComponents[entityIndex] before it tests the float, so a component is fetched even on frames where the value alone already rules the trigger out.

Animator.StringToHash gives the id that the int overloads accept. "Reset" is constant, so its id can be computed once for the class. The float name comes from the hook component, so it cannot be a constant. I remember the last name and its id, and hash again only when a hook brings a different name. A dictionary keyed by name would hash the string on every lookup, which gives back part of the gain. Hooks probably share one or very few parameter names. If two names alternate, each call costs one StringToHash plus a short comparison, roughly the work the string overload does anyway.

Take a hook at 0.5 with a name already seen. Today the name is resolved again, the hack component is read, and 0.5 <= 0.01 then fails. Afterwards the remembered id is used and the comparison fails first, so the component is not read. At 0 with IsCreated true, the trigger still fires on that frame, now through its id. Testing the float first cannot change the outcome, because both conditions must hold and the threshold stays at 0.01.

I keep the SetFloat call on every frame even when the value has not moved, since other code may write the same parameter or swap the animator. One visible difference is that a parameter missing from a controller is probably reported by its hash instead of its name in the engine's warning. A test should run two hooks with different float names in the same frame and check that each owner receives its own value. It should also check the Reset trigger at 0.01 and just above it, with and without a created HackModComponent.

@@ -26,6 +26,13 @@
         EventedList<AttackDragComponent> attackDragComponents;
         EventedList<ModComponent> modComponents;
         EventedList<HackModComponent> hackModComponents;
+
+        static readonly int ResetTriggerId = Animator.StringToHash("Reset");
+
+        // Last animator float name seen and its id, so that the name is hashed again only when a
+        // hook uses a different one.
+        string lastFloatName;
+        int lastFloatId;
 
         public HookSystem() : base(typeof(HookComponent)) { }
 
@@ -147,15 +154,22 @@
             // name mecanimFloatName.
             var animator = this.goComponents[senderIndex].animator;
 
-            animator.SetFloat(component.mecanimFloatName, component.CurrentFloatValue);
+            if (component.mecanimFloatName != this.lastFloatName)
+            {
+                this.lastFloatName = component.mecanimFloatName;
+                this.lastFloatId = Animator.StringToHash(this.lastFloatName);
+            }
+
+            animator.SetFloat(this.lastFloatId, component.CurrentFloatValue);
 
             if (this.hackModComponents != null)
             {
                 // When the hook entity's HackModComponent exists, the owner's animator gets a
-                // Reset trigger on each frame the value is 0.01 or less.
-                if (this.hackModComponents[entityIndex].IsCreated && component.CurrentFloatValue <= 0.01)
+                // Reset trigger on each frame the value is 0.01 or less. The value is tested
+                // first, so the component is read only near rest.
+                if (component.CurrentFloatValue <= 0.01 && this.hackModComponents[entityIndex].IsCreated)
                 {
-                    animator.SetTrigger("Reset");
+                    animator.SetTrigger(ResetTriggerId);
                 }
             }
         }
